The rank fusion dialog sets up its two fixed tiles, the target item and the required duplicate, with two nearly identical blocks in Populate. The handlers for clicking an available item and a selected item also each carry their own copy of the code that shows or hides the required tile and its overlay, and one of them steers it with a flag whose name says the opposite of what it holds. Tidy this up so that each rule is stated once and reads correctly. What the player sees and how existing callers open the dialog must stay the same.

Populate creates two tiles that the player can look at but not move. One goes into selectedItemsGrid and shows the target. The other goes into requiredItem and shows a clone of the target at the level needed for the rank-up. Both pieces of code add a child from gridItemPrefab, fetch the ExperientialItemGridItem, populate it, set isAddable and isRemoveable to false, and set clickAction to None. The idea of a fixed tile exists in the dialog, but it has no name and is spelled out twice.

The two blocks differ in three things only: the parent object, the model, and whether the tile is interactable. The required tile has one more step, which sets the button's transition to None so that the disabled look never appears. That step belongs to the non-interactable case, not to the required slot as such. So parent, model and an interactable flag are enough to describe both tiles, and I need no separate parameter for the button.

The second repetition is in the click handlers. OnAvailableItemClick and OnSelectedItemClick both check requiredItemOverlay for null and set its active state, then do the same for requiredItem. The two objects always move together there. Anyone who adds a third object to that slot, or changes when it is shown, has to remember both handlers, and forgetting one leaves the slot half visible after one kind of click.

The flag in OnAvailableItemClick makes this harder to read than it should be. selectedGridItemWasNull starts as false and becomes true when gridItem.isSelected is true. A reader takes the name to mean that nothing was selected, yet it is true exactly when the clicked item was selected. The comment beside it explains the real meaning, which shows how little the name helps. A plain local called wasSelected, assigned straight from gridItem.isSelected, says the same without the if block.

I therefore want two private methods: AddFixedGridItem for the tiles and SetRequiredSlotActive for the visibility. Private is right because both serve only this dialog's own layout. Moving the tile method up into ItemFusionDialog would be tempting if the sibling dialogs build similar tiles, but whether they do still has to be checked, and a wider change to a shared base class is more than this cleanup calls for.

The order inside AddFixedGridItem is the one point where a careless merge would change behaviour. Today the button's transition is set to None before gridItem.Populate runs and before interactable becomes false. The simplest merge would return the tile and let Populate adjust the button afterwards. By then the button has probably already been tinted for its disabled state, and switching the transition to None afterwards does not undo a tint. So the transition step has to sit inside the method, ahead of the rest.

Take a target at rank 3. Under the present lines the first tile is populated with m_model and ends with interactable true, while the required tile gets a clone whose level is 30, a button transition of None and interactable false. Under the new lines the first call passes selectedItemsGrid.gameObject, m_model and true, so the button step is skipped. The second passes requiredItem, the clone at level 30 and false, so the transition is set first and the same flags follow. Both tiles end up as they are now.

For the click path, take a duplicate with isSelected false. At present selectedGridItemWasNull stays false, and after the base call both the overlay and the required tile are set inactive. With the new lines wasSelected is false and SetRequiredSlotActive(false) does the same in the same order. If isSelected is true, both versions show the overlay and the tile again. OnSelectedItemClick always passes true, which matches the two SetActive(true) calls it makes now.

The read of isSelected must stay ahead of base.OnAvailableItemClick, because the base call may change it. Shortening the code invites passing gridItem.isSelected directly to the new method after the base call, and that would probably invert the result. I keep the local variable for this reason, and I keep the existing comment that explains the timing, since it is still true and still needed.

The null checks stay as they are in effect. SetRequiredSlotActive checks the overlay and the tile separately, so a prefab that wires only one of them still has that one toggled. In the tile method a missing ExperientialItemGridItem component still means the child is added and left unconfigured, just as now. The gridItemPrefab check that guards the first tile is not part of the shared steps, so it stays in Populate around that call.

One small shift in order does happen for the required tile. Today the child object is added before the target is cloned; afterwards the clone is made first and then handed over. The clone and its level depend on m_model alone and not on the new child, so the finished tile is the same. The comment about cloning remains next to the clone, because the reason for it, leaving the real model's level untouched, has nothing to do with how the tile is built.

I keep the fully qualified UnityEngine.UI.Button and UnityEngine.UI.Selectable names when the button step moves. There may be another Button type in the project's own namespaces, and shortening the name is no part of this work. The comment about the transition gets a new wording, since it now has to explain why the step comes before interactable is assigned and not only why it exists.

Nothing changes for the code that opens the dialog. It is stacked through DialogManager and then populated with just a model, and neither the class name nor the signature of Populate moves. The two click handlers also keep their public override signatures, so whatever routes tile clicks to them is unaffected. The public fields requiredItem and requiredItemOverlay keep their names and types too, which matters because they are probably assigned in a prefab.

A test should pin down the points that a later merge could break. After Populate with an eligible rank 3 target, the required tile should be non-interactable, show level 30 and have a button transition of None, while the target tile stays interactable and the model's own level is unchanged. Clicking an unselected duplicate should hide the tile and overlay, and clicking it again, or clicking the selected tile, should bring both back. A case with only one of the two objects assigned would cover the separate null checks.

@@ -129,16 +129,7 @@
 
                 if(gridItemPrefab) 
                 {
-                    GameObject go = UIUtil.AddChild(selectedItemsGrid.gameObject, gridItemPrefab);
-                    ExperientialItemGridItem gridItem = GameObjectUtil.GetComponent<ExperientialItemGridItem>(go);
-                    if(gridItem != null) 
-                    {
-                        gridItem.Populate(m_model);
-                        gridItem.isAddable = false;
-                        gridItem.isRemoveable = false;
-                        gridItem.interactable = true;
-                        gridItem.clickAction = ExperientialItemGridItem.Action.None;
-                    }
+                    AddFixedGridItem(selectedItemsGrid.gameObject, m_model, true);
                 }
             }
         }
@@ -168,34 +159,48 @@
             }
             else 
             {
-                GameObject go = UIUtil.AddChild(requiredItem, gridItemPrefab);
-                ExperientialItemGridItem gridItem = GameObjectUtil.GetComponent<ExperientialItemGridItem>(go);
-
                 // The target is cloned so that setting the displayed required level does not
                 // change the real model. For example, at rank 3 the tile shows level 30.
                 ExperientialItemModel tempModel = m_model.Clone() as ExperientialItemModel;
                 tempModel.level = GetRequiredLevelForRankUp(m_model);
-                if(gridItem != null) 
-                {
-                    UnityEngine.UI.Button button = gridItem.GetComponentInChildren<UnityEngine.UI.Button>();
-                    if(button != null) 
-                    {
-                        // Setting transition to None keeps the non-interactable tile from showing
-                        // the button's disabled visual state.
-                        button.transition = UnityEngine.UI.Selectable.Transition.None;
-                    }
-                    gridItem.Populate(tempModel);
-                    gridItem.isAddable = false;
-                    gridItem.isRemoveable = false;
-                    gridItem.interactable = false;
-                    gridItem.clickAction = ExperientialItemGridItem.Action.None;
-                }
+                AddFixedGridItem(requiredItem, tempModel, false);
             }
         }
 
         base.Populate(model, doEmote, refreshAvailableItems);
 
         FTUEManager.instance.TryTriggerContextualFTUERankUp();
+    }
+
+    /// <summary>
+    /// Adds a tile that can be neither added to nor removed from the selection and that has no
+    /// click action. A non-interactable tile keeps its normal look.
+    /// </summary>
+    private void AddFixedGridItem(GameObject parent, ExperientialItemModel model, bool interactable)
+    {
+        GameObject go = UIUtil.AddChild(parent, gridItemPrefab);
+        ExperientialItemGridItem gridItem = GameObjectUtil.GetComponent<ExperientialItemGridItem>(go);
+        if(gridItem == null) 
+        {
+            return;
+        }
+
+        if(!interactable) 
+        {
+            // The transition is set to None before interactable turns false, so that the button
+            // never shows its disabled visual state.
+            UnityEngine.UI.Button button = gridItem.GetComponentInChildren<UnityEngine.UI.Button>();
+            if(button != null) 
+            {
+                button.transition = UnityEngine.UI.Selectable.Transition.None;
+            }
+        }
+
+        gridItem.Populate(model);
+        gridItem.isAddable = false;
+        gridItem.isRemoveable = false;
+        gridItem.interactable = interactable;
+        gridItem.clickAction = ExperientialItemGridItem.Action.None;
     }
 
     /// <summary>
@@ -277,27 +282,15 @@
 
     public override void OnAvailableItemClick(ExperientialItemGridItem gridItem)
     {
-        bool selectedGridItemWasNull = false;
         // isSelected is read before the base call, which may change it. True means the click
         // removes the item.
-        if(gridItem.isSelected) 
-        {
-            selectedGridItemWasNull = true;
-        }
+        bool wasSelected = gridItem.isSelected;
 
         base.OnAvailableItemClick(gridItem);
 
-        if(requiredItemOverlay != null) 
-        {
-            // Deselecting shows the required tile again, while selecting a duplicate hides it and
-            // its overlay.
-            requiredItemOverlay.gameObject.SetActive(selectedGridItemWasNull);
-        }
-
-        if(requiredItem != null) 
-        {
-            requiredItem.gameObject.SetActive(selectedGridItemWasNull);
-        }
+        // Deselecting shows the required tile again, while selecting a duplicate hides it and
+        // its overlay.
+        SetRequiredSlotActive(wasSelected);
     }
 
     /// <summary>
@@ -308,15 +301,7 @@
     {
         base.OnSelectedItemClick(gridItem);
 
-        if(requiredItemOverlay != null) 
-        {
-            requiredItemOverlay.gameObject.SetActive(true);
-        }
-
-        if(requiredItem != null) 
-        {
-            requiredItem.gameObject.SetActive(true);
-        }
+        SetRequiredSlotActive(true);
     }
 
     private int GetRequiredLevelForRankUp(ExperientialItemModel model) 
@@ -324,6 +309,22 @@
         // The required level scales linearly: rank 1 needs 10, and rank 4 needs 40.
         int result = model.rank * 10;
         return result;
+    }
+
+    /// <summary>
+    /// Shows or hides the required tile together with its overlay. Either one may be unassigned.
+    /// </summary>
+    private void SetRequiredSlotActive(bool active) 
+    {
+        if(requiredItemOverlay != null) 
+        {
+            requiredItemOverlay.gameObject.SetActive(active);
+        }
+
+        if(requiredItem != null) 
+        {
+            requiredItem.gameObject.SetActive(active);
+        }
     }
 
     protected override void RefreshAcceptButton()
